Point rules in a numeric definition are validated one way and applied another. The moreThan and lessThan bounds are compared as double, while NumericalCheck applies them as decimal. Long bounds that really differ can therefore look equal and be refused or treated as out of range, and a value too large for decimal is accepted, then fails during input checking. getPointType also classifies a rule by a different test from the one used in validation. Bounds should be judged with decimal precision, unusable values refused up front with the usual definition error, and the reported type should match what was validated.

checkPointDefinition walks the point rules, remembers the value of the moreThan rule and of the lessThan rule, and compares the two after the loop. Both values are held as double and filled through Convert.ToDouble. The outcome of that comparison matters: as the comment after the loop says, equal values are rejected when any rule was flagged equal, and otherwise a moreThan value not below the lessThan value sets isOutOfRange.

The code that applies the rules works in another number type. NumericalCheck calls decimal.Parse on the text from getPointValue, so a bound is a decimal when an input is tested but a double when the definition is tested. A double keeps roughly 15 to 17 significant digits and a decimal 28 or 29, so the two views of one definition can part ways. That is the root of the first problem.

Take a moreThan rule of 100000000000000001 and a lessThan rule of 100000000000000002. Doubles near that size are 16 apart, so under the present lines both become 100000000000000000 and CompareTo returns 0. If either rule also carries equal, the definition is refused although it describes a valid range of at least one integer. If neither does, isOutOfRange becomes true although the lower bound is below the upper one. With decimal both values are held exactly, the comparison is negative, the definition is accepted and the flag stays false.

The second gap is size. A single moreThan rule whose value is 1 followed by thirty zeros converts to double without trouble, so it gets through, assuming InputCheck.isDigit only looks at the characters, which is probably the case. The same text is beyond the range of decimal, whose maximum is about 7.9 times 10 to the power of 28. The decimal.Parse in NumericalCheck then throws OverflowException while somebody's input is being checked, far from the definition that caused it. A rule flagged only equal is worse placed still, because its value is never converted during validation at all.

So I convert every point value, whatever its flags, directly after it is read, and I use decimal.TryParse for it. With the default arguments it accepts exactly what decimal.Parse accepts under the same culture, which makes it a faithful rehearsal of what NumericalCheck does later. A value that fails joins the existing isDigit failure and raises the same FormeGovException, number 580 with its present text. I see no reason for a new error: in both cases the value of the rule is not a usable number.

I keep the isDigit call in front rather than letting TryParse replace it. TryParse tolerates things such as surrounding spaces and thousands separators, and isDigit is probably stricter about them. Dropping it could let through definitions that are refused today. With both tests, nothing refused now becomes acceptable at this point, and the only texts newly refused are those decimal.Parse could not have read anyway.

The third gap concerns the type. Validation reads its flags through InputCheck.hasEmptyElement for equal, moreThan and lessThan, and all its reasoning about a rule rests on those flags. getPointType ignores them and goes back to the Hashtable with ContainsKey. These are two different questions: judging by its name, hasEmptyElement probably asks whether the element is present and empty, while ContainsKey asks only whether the key is there.

Consider a rule with value 5, an empty lessThan and an equal element that has some content. If hasEmptyElement answers false for that equal, validation treats the rule as lessThan alone. The present getPointType finds the equal key and then the lessThan key and returns TYPE_LESSTHAN (1), so NumericalCheck is handed the variant that goes with equal. With the recorded type it gets TYPE_SHORT (4), which agrees with how validation read the rule. For a rule whose flag elements are all empty, both tests should give the same answer, so the ordinary definition keeps its type.

One way to close this is to make getPointType call hasEmptyElement as well. I prefer recording the type while the rule is being validated. A second copy of the test can drift again, whereas a code stored from the very flags that passed the checks cannot disagree with them. It also leaves getPointType as a plain lookup. The opposite direction, moving validation over to ContainsKey, would change which definitions are accepted, and that is not wanted here.

The mapping from flags to code moves into a small private helper, decidePointType. It can be shorter than the present branches because of what validation guarantees by then: a rule is never flagged with both bounds and always carries at least one of the three flags. The result of -1 for a rule with no known key therefore has no place any more, and an equal without a bound is simply the remaining case. The TYPE constants themselves stay as they are, since callers compare against the returned codes.

The codes go into an ArrayList, in line with the collections used here, and they are added in list order at the end of each pass, so index n refers to the same rule in getPointType and in getPointValue. An ArrayList also raises the same ArgumentOutOfRangeException for a bad index as today's lookup does, which an int array would not. The list is created inside checkPointDefinition, so it exists exactly when point rules were validated, and NumericalCheck asks hasPoint before going into the range check.

getPointValue keeps returning text. I could hand out the converted decimal instead, but NumericalCheck takes the text both for the single checks and for the two bounds used together, and its signature should not move for this. One consequence of decimal deserves a thought: a fraction with more digits than decimal holds is rounded, so two bounds that differ only beyond that point now count as equal. That is right, because they are equal when they are applied as well.

There is one small shift in which error wins. The conversion runs where isDigit runs today, before the moreThan and lessThan values are recorded, so a definition with an oversized value reports that first, even if a later rule is also at fault. Both are definition errors of the same exception type. The opening description of the class also needs a word, since getPointType no longer reads the nested structure itself.

Tests should pin the pair 100000000000000001 and 100000000000000002 with and without equal, expecting acceptance and isPointOutOfRange false both times. Bounds of 10 and 5 should still give true, and 5 with 5 plus an equal should still be refused. A thirty-zero value should raise FormeGovException from the constructor for a moreThan rule and for an equal-only rule. Finally, the five flag combinations should each return their own code, and the rule with a filled equal beside an empty lessThan should return TYPE_SHORT, once the behaviour of hasEmptyElement for filled elements has been checked.

@@ -5,8 +5,9 @@
  * intDigit, decimalDigit and point elements, caches whether each exists in the instance flags, and
  * validates each one found. It throws FormeGovException on the first inconsistency. The rule is
  * stored only after that check passes, so the getters read a structure already shown to have the
- * expected shape. Callers use the static isCheck to learn whether an item has a numeric rule at
- * all, then the parameterless has* accessors to decide which getters apply.
+ * expected shape; getPointType instead returns the type code that the check recorded for each point
+ * rule. Callers use the static isCheck to learn whether an item has a numeric rule at all, then the
+ * parameterless has* accessors to decide which getters apply.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
         /// and the moreThan value is not below the lessThan value.
         /// </summary>
         private bool isOutOfRange = false;
+        /// <summary>
+        /// Type code (TYPE_*) of every point rule in list order, recorded by checkPointDefinition
+        /// from the flags it validated and read back by getPointType. It stays null when there is
+        /// no point element.
+        /// </summary>
+        private ArrayList pointTypes;
 
         /// <summary>
         /// 数値要素の定義情報を作成します。
@@ -400,9 +407,11 @@
                 bool emptyMoreThan = false;
                 bool emptyLessThan = false;
                 // Hold the value of the moreThan and lessThan rules; the defaults of 0 are
-                // compared only when both flags are set.
-                double moreThan = 0;
-                double lessThan = 0;
+                // compared only when both flags are set. They are decimal because NumericalCheck
+                // applies the rule values as decimal.
+                decimal moreThan = 0;
+                decimal lessThan = 0;
+                this.pointTypes = new ArrayList(count);
 
                 // An empty point list skips the loop and leaves isOutOfRange false.
                 for (int i = 0; i < count; i++)
@@ -431,6 +440,7 @@
                     bool emptyEqual = InputCheck.hasEmptyElement(temp, ELEMENT_EQUAL);
                     bool emptyIMoreThan = InputCheck.hasEmptyElement(temp, ELEMENT_MORETHAN);
                     bool emptyILessThan = InputCheck.hasEmptyElement(temp, ELEMENT_LESSTHAN);
+                    // The same three flags settle the type recorded for getPointType below.
 
                     // A rule may not be flagged with both moreThan and lessThan, and must be
                     // flagged with at least one of equal, moreThan and lessThan; equal may
@@ -448,7 +458,12 @@
 
                     string indefinValue = InputCheck.getDefinitionValue(temp, ELEMENT_VALUE);
 
-                    if (InputCheck.isDigit(indefinValue) == false)
+                    // TryParse accepts the same text as the decimal.Parse used when the rule is
+                    // applied, so a value that is too large for decimal is rejected here, whatever
+                    // the type of the rule.
+                    decimal pointValue;
+                    if (InputCheck.isDigit(indefinValue) == false
+                        || decimal.TryParse(indefinValue, out pointValue) == false)
                     {
                         FormeGovException ex = new FormeGovException(1, "単項目チェックの内容に誤りがあります。", 580, "checkPointDefinition");
                         throw ex;
@@ -496,18 +511,20 @@
                     {
                         emptyMoreThan = true;
                         // The converted value is kept for the comparison after the loop.
-                        moreThan = Convert.ToDouble(indefinValue);
+                        moreThan = pointValue;
                     }
                     if (emptyILessThan)
                     {
                         emptyLessThan = true;
-                        lessThan = Convert.ToDouble(indefinValue);
-                    }
+                        lessThan = pointValue;
+                    }
+                    // One code per entry, so an index means the same rule here and in the list.
+                    this.pointTypes.Add(decidePointType(emptyEqual, emptyIMoreThan, emptyILessThan));
                 }
 
                 // With both bounds present, equal values are rejected when any rule was flagged
                 // equal; otherwise a moreThan value not below the lessThan value sets
-                // isOutOfRange.
+                // isOutOfRange. Long bounds that a double would round together stay distinct.
                 if (emptyMoreThan & emptyLessThan)
                 {
                     if (moreThan.CompareTo(lessThan) == 0)
@@ -656,6 +673,30 @@
         }
 
         /// <summary>
+        /// 検証済みのフラグから特殊値のルールの種類を決定する
+        /// </summary>
+        /// <param name="equal">equalの指定があるか</param>
+        /// <param name="moreThan">moreThanの指定があるか</param>
+        /// <param name="lessThan">lessThanの指定があるか</param>
+        /// <returns>ルールの種類</returns>
+        private static int decidePointType(bool equal, bool moreThan, bool lessThan)
+        {
+            // checkPointDefinition has already rejected a rule with both bounds and a rule with
+            // none of the three flags. For example, equal with lessThan gives TYPE_LESSTHAN (1),
+            // and lessThan alone gives TYPE_SHORT (4).
+            if (moreThan)
+            {
+                return equal ? TYPE_MORETHAN : TYPE_OVER;
+            }
+            if (lessThan)
+            {
+                return equal ? TYPE_LESSTHAN : TYPE_SHORT;
+            }
+            // Without a bound, only equal is left.
+            return TYPE_EQUAL;
+        }
+
+        /// <summary>
         /// 特殊値のルールの種類を取得する
         /// </summary>
         /// <returns>モード</returns>
@@ -664,41 +705,9 @@
             FormeGovLogger.writeStartMessage(this.GetType().Name, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // Classification uses ContainsKey, and moreThan is tested before lessThan. For
-                // example, equal with lessThan gives TYPE_LESSTHAN (1), and lessThan alone gives
-                // TYPE_SHORT (4).
-                Hashtable point = (Hashtable)((ArrayList)this.definition[ELEMENT_POINT])[index];
-                bool existEqual = point.ContainsKey(ELEMENT_EQUAL);
-                bool existMoreThan = point.ContainsKey(ELEMENT_MORETHAN);
-                bool existLessThan = point.ContainsKey(ELEMENT_LESSTHAN);
-                // -1 remains when none of the equal, moreThan and lessThan keys is present.
-                int type = -1;
-
-                if (existEqual)
-                {
-                    if (existMoreThan)
-                    {
-                        type = TYPE_MORETHAN;
-                    }
-                    else if (existLessThan)
-                    {
-                        type = TYPE_LESSTHAN;
-                    }
-                    else
-                    {
-                        type = TYPE_EQUAL;
-                    }
-                }
-                else if (existMoreThan)
-                {
-                    type = TYPE_OVER;
-                }
-                else if (existLessThan)
-                {
-                    type = TYPE_SHORT;
-                }
-
-                return type;
+                // Requires hasPoint() to be true; index runs from 0 to getPointSize() - 1. The
+                // code was recorded during validation, so it always matches the validated flags.
+                return (int)this.pointTypes[index];
             }
             finally
             {
